Writing a table should not touch the style object it is given. Today, when a table's border has no border style, the border is set to null on the caller's TableStyle while the attributes are built, then put back. If anything fails in between, the caller is left with a style that has lost its border, and anyone reading the style meanwhile sees none. Please make the writer treat table styles as read-only. The XML must stay exactly as it is for every table, cell, row and paragraph, including the order of attributes and CSS entries.

The problem sits in GetTableAttribute. It has two ways to express a table border: CSS entries inside the style attribute, or a plain border attribute holding 1 or 0. The second applies when the border is present but its own style member is null. To keep the CSS from also carrying the border, the method saves style.border in obak, sets style.border to null, calls AddParagraphStyles, and assigns obak back near the end.

So a method whose job is to read a style and return a list of attributes writes to its argument on the way. Nothing in its signature hints at that, and the restore is an ordinary statement, not a finally block. Every formatting call between the two assignments has to succeed for the caller to get the border back. If one throws, the TableStyle stays without a border, and the next time that object is written the table has neither a border attribute nor border CSS.

The cause is that AddParagraphStyles offers no way to leave the border out. It has isTable, which drops align, width and the list and tab entries, but the border part runs whenever style.border is not null. The only lever the table code has is the data itself, so it pulls that. The int border with its -1 marker is a second symptom: it doubles as the attribute value and as the flag for whether a restore is due.

I want the choice between attribute and CSS to be a value computed once from the style and then passed along. A small helper, GetTableBorder, returns "1", "0" or null. Null means that there is no plain attribute, either because there is no border or because the border has a style and belongs in the CSS. GetTableAttribute then tells AddParagraphStyles to include the border only when that value is null, so the two forms exclude each other by construction.

The obvious smaller repair is to wrap the existing code in try and finally. That would cure the failure case, but the style would still be altered for the duration, and a reader on another thread could still find the border gone. There is even a nasty window in the present condition: it tests style.border for null and then reads style.border.Value, which throws if the border is nulled between the two. Whether styles are ever shared that way I would have to check; probably they are not, but not writing to the argument settles the question for this method's own part in it.

Copying the TableStyle and blanking the border on the copy is another route. It needs a faithful copy of every member, inherited ones included, and it would quietly lose any member added later. Passing a flag is cheaper and has no such trap.

For the flag I follow the naming already used next door, where AddFontStyles takes mitformat. AddParagraphStyles gets a mitborder parameter that defaults to true, so the calls that pass only isTable keep the border in their CSS exactly as they do now. Only the table call passes something else. The helpers involved are private, so the classes that derive from WriterInternal, TextConverter among them, cannot depend on their signatures.

Since the border becomes an optional part of the paragraph CSS, I also give it a method of its own, AddBorderStyles. The present block is nested several levels deep inside AddParagraphStyles and spells out style.border.Value on nearly every line. Lifted out, it returns early when there is no border and works on one local value. The call stays between the margin entries and line-height, because the order of entries in the CSS string has to stay the same.

Take a table whose border has all four sides equal to 1 and no border style. At present border becomes 1, style.border is nulled, the CSS gets no border entry, border="1" is added as the last attribute and the border is put back. With the new code GetTableBorder returns "1", mitborder is false, the CSS again has no border entry, and border="1" again comes last. The result is the same, but style.border holds its value from start to finish.

Now take sides that are all 2, still without a border style. AllEqual gives 2, which is not 1, so the present code writes border="0", and the new helper returns "0" as well. Uneven sides make AllEqual give null, and null == 1 is false, so that also ends at "0". One may wonder whether "0" is the best answer for a border of 2, but that is existing output which readers of the XML may rely on, and it is not what is being asked here.

The third case is a border that does have a style, say with all sides 1. Today the condition is false, border stays at -1, and the CSS gets border:1 followed by the border-style entry. Under the new code GetTableBorder returns null, so mitborder is true and AddBorderStyles produces the same two entries in the same order. A table without any border also yields null; AddBorderStyles is then called and returns at once, so nothing is written in either form.

The end of the method gets simpler. AddAttribute skips a null or empty value, as the cellpadding, width and align handling around it already relies on for absent values, so the null from GetTableBorder can be handed over without a surrounding check. "0" is a non-empty string and is therefore written, which matters because border="0" is meaningful output. With no saved border to restore, both obak and the -1 marker lose their purpose.

The comments need care too. The summary on GetTableAttribute should state that the border appears in just one of the two forms, while the 1 or 0 rule moves to the helper that decides it. The summary on AddParagraphStyles has to explain the new parameter, and the description at the top of the file is a good place to say that style objects are only read, since that is a promise to callers and should not be broken again by accident.

A test should write one table for each case: no border, border without style at 1, at 2 and with uneven sides, and border with a style both equal and uneven. It should compare the complete attribute lists, including their order, with what is produced today. It should also check that style.border is equal before and after the call, and write the same TableStyle twice to confirm identical output. A bordered cell and a bordered paragraph are worth adding, to pin down that the default still puts their border into the CSS between the margins and line-height.

@@ -2,7 +2,8 @@
  * Turns text-walk callbacks into XML elements with HTML-like names, using the OpenTag, CloseTag,
  * EmptyTag and AppendText methods of WriterBaseXml. Each style object becomes one CSS-like style
  * attribute, built by chaining AppendToStyles calls through a shared ref string. Table values also
- * become separate attributes. Each Begin method opens an element that its End method closes by
+ * become separate attributes. Style objects are only read here, never changed, so a caller can
+ * pass the same one again. Each Begin method opens an element that its End method closes by
  * name, so calls must nest in pairs. The End call must get the same heading number, ordered flag
  * or Luecke as its Begin. Luecke elements are written only when Params.LueckenAlsText allows them.
  */
@@ -59,10 +60,36 @@
         }
 
         /// <summary>
+        /// Writes the CSS form of a border: one "border" shorthand when AllEqual gives a value,
+        /// otherwise one entry for each side that is not null. A missing border writes nothing.
+        /// </summary>
+        private static void AddBorderStyles(ParagraphStyle style, ref string styles)
+        {
+            if (style.border == null) return;
+            var border = style.border.Value;
+            var allEqual = border.AllEqual();
+            if (allEqual != null)
+            {
+                AppendToStyles(ref styles, "border", allEqual.ToString());
+            }
+            else
+            {
+                if (border.left != null) AppendToStyles(ref styles, "border-left", border.left.ToString());
+                if (border.right != null) AppendToStyles(ref styles, "border-right", border.right.ToString());
+                if (border.top != null) AppendToStyles(ref styles, "border-top", border.top.ToString());
+                if (border.bottom != null) AppendToStyles(ref styles, "border-bottom", border.bottom.ToString());
+            }
+            // border-style follows both the shorthand and the per-side form.
+            AppendToStyles(ref styles, "border-style", Helper.BorderStyleToString(border.style));
+        }
+
+        /// <summary>
         /// isTable drops align, width, list-style, tab-interval and tab-stops from the CSS. Table
-        /// callers write align and width as separate attributes instead.
-        /// </summary>
-        private static void AddParagraphStyles(ParagraphStyle style, ref string styles, bool isTable)
+        /// callers write align and width as separate attributes instead. mitborder is true by
+        /// default; a caller that writes the border as an attribute of its own passes false to
+        /// keep it out of the CSS.
+        /// </summary>
+        private static void AddParagraphStyles(ParagraphStyle style, ref string styles, bool isTable, bool mitborder = true)
         {
             if (style != null)
             {
@@ -81,24 +108,9 @@
                     AppendToStyles(ref styles, "margin-top", FormatLength.ToString(style.margin.Value.top));
                     AppendToStyles(ref styles, "margin-bottom", FormatLength.ToString(style.margin.Value.bottom));
                 }
-                if (style.border != null)
-                {
-                    // When AllEqual gives a value, one "border" shorthand replaces the four
-                    // per-side entries, and sides that are null are skipped.
-                    var allEqual = style.border.Value.AllEqual();
-                    if (allEqual != null)
-                    {
-                        AppendToStyles(ref styles, "border", allEqual.ToString());
-                    }
-                    else
-                    {
-                        if (style.border.Value.left != null) AppendToStyles(ref styles, "border-left", style.border.Value.left.ToString());
-                        if (style.border.Value.right != null) AppendToStyles(ref styles, "border-right", style.border.Value.right.ToString());
-                        if (style.border.Value.top != null) AppendToStyles(ref styles, "border-top", style.border.Value.top.ToString());
-                        if (style.border.Value.bottom != null) AppendToStyles(ref styles, "border-bottom", style.border.Value.bottom.ToString());
-                    }
-                    // border-style follows both the shorthand and the per-side form.
-                    AppendToStyles(ref styles, "border-style", Helper.BorderStyleToString(style.border.Value.style));
+                if (mitborder)
+                {
+                    AddBorderStyles(style, ref styles);
                 }
                 AppendToStyles(ref styles, "line-height", FormatLength.ToString(style.lineheight));
                 AppendToStyles(ref styles, "text-indent", FormatLength.ToString(style.textindent));
@@ -186,8 +198,20 @@
             return r;
         }
         /// <summary>
-        /// Turns a border with no border style into a plain border attribute instead of CSS. If all
-        /// sides equal 1 it writes border="1", otherwise border="0".
+        /// Gives the value of the plain border attribute of a table, which is used for a border
+        /// with no border style: "1" if all sides equal 1, otherwise "0". Null means the table
+        /// gets no such attribute, because it has no border or because the border has a border
+        /// style and is written as CSS.
+        /// </summary>
+        private static string GetTableBorder(TableStyle style)
+        {
+            if (style.border == null || style.border.Value.style != null) return null;
+            return style.border.Value.AllEqual() == 1 ? "1" : "0";
+        }
+        /// <summary>
+        /// Tables carry the CSS style attribute first, then width, cellpadding and border as plain
+        /// attributes. The border appears either as that attribute or in the CSS, as decided by
+        /// GetTableBorder.
         /// </summary>
         private static List<SimpleXmlWriter.Attribute> GetTableAttribute(TableStyle style)
         {
@@ -195,39 +219,18 @@
             if (style != null)
             {
                 string styles = null;
-                // -1 marks that no border attribute is written and the style was left untouched.
-                int border = -1;
-                var obak = style.border;
-                if (style.border != null && style.border.Value.style == null)
-                {
-                    var eq = style.border.Value.AllEqual();
-                    if (eq == 1)
-                    {
-                        border = 1;
-                        // The border is cleared before AddParagraphStyles so no border CSS is
-                        // produced, and it is restored once the attributes are built.
-                        style.border = null;
-                    }
-                    else
-                    {
-                        border = 0;
-                        style.border = null;
-                    }
-                }
-                AddParagraphStyles(style, ref styles, true);
+                // The border goes into the CSS only when it does not become an attribute, so the
+                // two forms never appear together.
+                var border = GetTableBorder(style);
+                AddParagraphStyles(style, ref styles, true, border == null);
                 AddStyleAttribute(styles, ref r);
                 // A width that formats as "100%" gets no width attribute.
                 if (FormatLength.ToString(style.width, FormatLength.Units.px) != "100%")
                     AddAttribute("width", FormatLength.ToString(style.width, FormatLength.Units.px), ref r);
                 if (FormatLength.ToString(style.cellpadding, FormatLength.Units.px) != "100%")
                     AddAttribute("cellpadding", FormatLength.ToString(style.cellpadding), ref r);
-                // border is 0 or 1 only when the border was cleared above, so the restore runs
-                // exactly in that case.
-                if (border >= 0)
-                {
-                    AddAttribute("border", border.ToString(), ref r);
-                    style.border = obak;
-                }
+                // A null border is skipped by AddAttribute; "0" is a real value and is written.
+                AddAttribute("border", border, ref r);
             }
             return r;
         }
